A heartbeat answer repeats many values of the login answer, such as the user token, the area code and the content filters, but nothing carries them over. The stored login keeps its old values unless every caller copies them by hand. We want a login answer that can be brought up to date from a later heartbeat in one step. A failed heartbeat must change nothing, and a value the heartbeat leaves out must keep its current one. The caller should learn whether area, group or filters changed. A result should also say whether its call succeeded.

The comment above opt in the heartbeat class already names the gap: opt, areaCode and the filter strings exist under the same names in LoginAuthenticateResponse, the two types share no base, and refreshing one from the other is done member by member. These classes only store values, as the header says, so that copying is left to whoever receives the heartbeat. Forgetting one member there produces no error, just a login object that slowly goes stale.

That matters because the login object is used after login. VSPInterface reads userToken from it when it fills request data, and builds its cookie header from jSessionID and cSessionId. If a heartbeat carries a newer userToken and nobody copies it, later requests go on sending the token from the login. Whether the server really rotates the token through heartbeats is something I still have to check, but the heartbeat class has a userToken member, so it is probably meant to be used.

I put the operation on LoginAuthenticateResponse as RefreshFrom, taking a HeartBeatResponse. The login object is the one being changed, so it should own the rule. The other obvious way is a common base class holding the shared members. I decide against that: it would move properties between types, which can alter the order in which they serialize, and it still would not say what to do with a missing value or a failed heartbeat. A method leaves both data shapes as they are.

A heartbeat must be accepted before it is trusted. Result holds retCode as text, and VSPInterface compares it with "000000000" after the login and login parameter calls. I give Result an IsSuccess method that makes the same exact text comparison, with the code held in one private constant. I assume heartbeats use the same success code, since they embed the same Result type, and that is worth confirming against the service. If it were wrong, the refresh would do nothing, which is today's behaviour and therefore a safe way to fail.

IsSuccess is a method and not a property on purpose. VSPInterface deserializes the login answer with Newtonsoft.Json, and a public getter on these types would show up as an extra value whenever one of them is written back out as JSON. Methods and private constants are ignored by the serializer, so the wire shape does not move. Existing comparisons against retCode keep working unchanged, and callers can adopt the new method whenever it suits them.

Null and empty text need different treatment. Every member starts as null, so null after parsing most likely means that the server did not send the value, and overwriting a good token with it would break the session. I therefore keep the current value when the heartbeat has null. An empty string is a value the server did send, for example to clear a filter, so it replaces the old one like any other text. The same rule covers the token, and I prefer one rule to a special case per member.

Two things deliberately stay with the login. The result member is not touched, because it describes the login call and not the heartbeat. The subscriberID is not touched either: it says who logged in, and a heartbeat should renew that login instead of turning it into another. This does not protect against a late heartbeat that belongs to a previous account, so the code that receives heartbeats still has to apply each answer to the login that asked for it.

The return value is there because some changes have consequences beyond the object itself. If areaCode, userGroup or one of the filters becomes different, lists fetched earlier were probably chosen under the old values and may need loading again. A new userToken, opt or needSignPrivacyStatement does not suggest that, so those three are renewed without affecting the answer. If every token change counted, a caller could end up reloading its lists after each heartbeat for no reason.

Take a login with userToken "T1", areaCode "10" and userFilter "3", and a heartbeat with retCode "000000000", userToken "T2", areaCode "10" and a null userFilter. Today the login still holds "T1" after the heartbeat arrives unless the caller assigns it, and a blunt copy of each member would wipe the filter. With RefreshFrom the login holds "T2", "10" and "3", and the call returns false, because the area is equal and the missing filter is skipped.

Now let the same heartbeat carry areaCode "20". The login ends with "20" and the call returns true, so the caller knows that its lists may be out of date. With any other retCode, or with no result at all, none of these values move and the return is false. False therefore means that no content setting changed, not that the heartbeat failed; a caller that needs to tell those apart can ask the heartbeat's own result, provided it is there.

The small private helper Renew exists because seven members follow the same rule of keeping, replacing and noting a change. Spelling that out seven times would invite exactly the slip this is meant to prevent. The comparison is plain string equality, which fits values held as text: "10" and "010" count as different, and I see no ground for interpreting them. The comments also have to follow: the header can no longer say that the classes carry no logic, and the one above opt should point to RefreshFrom, as a member shared later must be added there.

Tests should pin down that a successful heartbeat renews all ten members, that null leaves each of them alone, and that an empty string replaces. They should check that a null heartbeat, a null result and a different retCode change nothing and return false. For the return value, a changed token alone must give false, while each of the seven content members alone must give true. One more case should confirm that result and subscriberID survive a refresh. Calling RefreshFrom from the place that receives heartbeats is separate work, since existing callers get nothing new until they use it.

@@ -3,8 +3,9 @@
  * authentication, heartbeats and play authorization. Five responses embed the same Result type, so
  * a caller can read retCode and retMsg the same way whatever call it made, before looking at the
  * rest. Every scalar value, including counts, lengths, intervals and yes/no flags, is held as a
- * string, so callers parse what they need. The classes carry no logic, and every member starts as
- * null.
+ * string, so callers parse what they need. The classes are plain data, except that a Result can
+ * say whether its call succeeded and a login authentication response can take over the values of a
+ * later heartbeat. Every member starts as null.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
     /// <summary>
     /// Status pair shared by LoginResponse, GetLoginParaResponse, HeartBeatResponse,
     /// LoginAuthenticateResponse and PlayAuthenticateResponse; retCode is text, so compare it as a
-    /// string rather than a number.
+    /// string rather than a number, or ask IsSuccess.
     /// </summary>
     public class Result
     {
@@ -25,6 +26,17 @@
         }
         public string retCode { get; set; }
         public string retMsg { get; set; }
+
+        private const string SuccessCode = "000000000";
+
+        /// <summary>
+        /// True only when retCode is the success code; a missing retCode counts as a failure. This
+        /// is a method so that it never becomes part of the serialized data.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return retCode == SuccessCode;
+        }
     }
     /// <summary>
     /// Uses public fields, while GetLoginParaResponse carries the same four members as properties
@@ -180,8 +192,9 @@
         public string userToken { get; set; }
         /// <summary>
         /// opt, areaCode and the filter strings repeat members of the same names in
-        /// LoginAuthenticateResponse, but the types share no base, so refreshing one from the other
-        /// is done member by member.
+        /// LoginAuthenticateResponse, but the types share no base;
+        /// LoginAuthenticateResponse.RefreshFrom copies them member by member, so a member that
+        /// both types share later has to be added there too.
         /// </summary>
         public string opt { get; set; }
         public string areaCode { get; set; }
@@ -255,7 +268,8 @@
     /// <summary>
     /// Besides the shared Result, a login authentication response carries session identifiers,
     /// userToken, deviceID, filter strings, the account's profiles and its anti-tamper entries.
-    /// Read result first; the other members may be null.
+    /// Read result first; the other members may be null. RefreshFrom renews the values that a later
+    /// heartbeat repeats, while result and subscriberID stay those of the login.
     /// </summary>
     public class LoginAuthenticateResponse
     {
@@ -294,6 +308,47 @@
         public string templateName { get; set; }
         public string userPlaybillDetailFilter { get; set; }
         public string profileSN { get; set; }
+
+        /// <summary>
+        /// Takes over the values of a successful heartbeat. A value the heartbeat leaves null keeps
+        /// its current one, and a failed heartbeat changes nothing. Returns true when areaCode,
+        /// userGroup or one of the filters has changed, so content lists loaded earlier may be out
+        /// of date.
+        /// </summary>
+        public bool RefreshFrom(HeartBeatResponse heartBeat)
+        {
+            if (heartBeat == null || heartBeat.result == null || !heartBeat.result.IsSuccess())
+            {
+                return false;
+            }
+
+            userToken = heartBeat.userToken ?? userToken;
+            opt = heartBeat.opt ?? opt;
+            needSignPrivacyStatement = heartBeat.needSignPrivacyStatement ?? needSignPrivacyStatement;
+
+            bool contentChanged = false;
+            areaCode = Renew(areaCode, heartBeat.areaCode, ref contentChanged);
+            userGroup = Renew(userGroup, heartBeat.userGroup, ref contentChanged);
+            userFilter = Renew(userFilter, heartBeat.userFilter, ref contentChanged);
+            userVODListFilter = Renew(userVODListFilter, heartBeat.userVODListFilter, ref contentChanged);
+            userVODDetailFilter = Renew(userVODDetailFilter, heartBeat.userVODDetailFilter, ref contentChanged);
+            userPlaybillListFilter = Renew(userPlaybillListFilter, heartBeat.userPlaybillListFilter, ref contentChanged);
+            userPlaybillDetailFilter = Renew(userPlaybillDetailFilter, heartBeat.userPlaybillDetailFilter, ref contentChanged);
+            return contentChanged;
+        }
+
+        /// <summary>
+        /// Picks the value to keep and sets changed when it differs from the current one.
+        /// </summary>
+        private static string Renew(string current, string latest, ref bool changed)
+        {
+            if (latest == null || latest == current)
+            {
+                return current;
+            }
+            changed = true;
+            return latest;
+        }
     }
 
     /// <summary>
